The replication settings form scrolls its field panel badly when the on-screen keyboard opens and closes. If the user scrolls to the bottom while the keyboard is showing and then closes it, the panel stays pushed up, leaving an empty strip under the buttons. The scroll bar is also never re-synced with the panel when its value does not change. The scroll range is one pixel longer than the panel. A field near the bottom can sit hidden under the keyboard that has just opened for it. Scrolling should always stay within the panel and keep the field being edited in view.

The form puts every field on `pnlMain`, a panel 324 pixels tall, and moves it with `vScroll`. Whenever the input panel is shown or hidden, `sip_EnabledChanged` sets the bar's height. It uses `sip.VisibleDesktop.Height` when the keyboard is enabled and 268 otherwise. It then sets `Maximum` to the panel height, `LargeChange` to the bar height and `SmallChange` to 20. `vScroll_ValueChanged` does only one thing: it sets `pnlMain.Top` to minus the scroll value.

A Windows Forms scroll bar never lets the user go past `Maximum - LargeChange + 1`. With the keyboard hidden the stopping point is therefore 324 - 268 + 1 = 57. Now suppose the keyboard is showing and `VisibleDesktop.Height` is 188. The stopping point becomes 324 - 188 + 1 = 137. The user scrolls to the end to reach OK and Cancel, so the value is 137 and the panel top sits at -137.

Then the keyboard closes. `sip_EnabledChanged` grows the bar to 268 and raises `LargeChange` to 268. `Maximum` stays at 324, and changing `LargeChange` probably leaves `Value` alone. The value stays at 137, well past the new stopping point of 57. The panel stays at -137, so its bottom edge lands at 187 inside a bar 268 tall, leaving an 81 pixel empty strip. The thumb is pinned at the end, and the user has to scroll up just to pull the form back into shape.

A second weakness makes this harder to fix. The panel only moves inside `ValueChanged`. If the value ends up unchanged after a resize, nothing repositions the panel, because setting an unchanged value raises no event. The resize path has to place the panel itself.

The range is also slightly wrong. With `Maximum` equal to the panel height, the values run from 0 to 324, one more than the panel's rows. With the keyboard hidden, the last reachable value of 57 puts the panel bottom at 267 while the bar ends at 268. If `Maximum` is the panel height minus one, the stopping point becomes 323 - 268 + 1 = 56. The panel bottom then meets the bar bottom exactly, and the same holds for any bar height. The comment in `sip_EnabledChanged` states the range as 0 to 324 and has to be rewritten to give 0 to 323 and the stopping point of 56.

The point of reacting to the keyboard at all is that the keyboard covers the lower part of the screen. The field that opened it is often one of the lower ones: the IIS user id at y=224 or the IIS password at y=248, each 20 pixels tall. With a 188 pixel bar and the value at 0, the password box runs from 248 to 268 and sits entirely under the keyboard. The present code shortens the bar but never scrolls, so the user types blind. When the keyboard opens I want the focused field scrolled just far enough to be fully visible. For the password box that means a value of 268 - 188 = 80, which is within the stopping point of 323 - 188 + 1 = 136. The box then shows at 168 to 188.

I considered clamping only inside `vScroll_ValueChanged`. That handler never runs when the value itself does not move, and it would hide the stale value rather than correct it: the thumb would still sit at the wrong place. Reading the bar's reachable limit back from the control is also better than computing it from 268 or the panel height directly. It stays right whatever height the keyboard branch produces. The disabled height of 268 itself stays as it is, since only the device layout can say what it should be.

So I introduce a small helper that returns `Maximum - LargeChange + 1`, never below zero. After setting the range, `sip_EnabledChanged` takes the current value and pulls it down to that limit. When the keyboard is enabled, it looks for the focused control among the panel's children and moves the value just enough to show it: up to the field's top if the field is above the view, or down to its bottom minus the bar height if it is below. It clamps to the limit again, writes the value back, and places the panel explicitly. A field can never push the value negative: the upward move goes to a non-negative top, and the downward move only happens when the field's bottom exceeds the bar height.

If the whole panel fits, the limit is zero, and the bar is disabled because there is nothing to scroll. On some devices `LargeChange` is probably reported as no more than the range, which also gives a limit of zero, so the helper's floor at zero covers both behaviours. The load handler resets the value to 0 and then calls `sip_EnabledChanged`, so the bar is sized, enabled or disabled, and the panel placed before the user sees anything. That comment stays accurate.

`vScroll_ValueChanged` now delegates to a method that places the panel. That method also holds the offset at the limit, so a value set in code beyond the stopping point cannot lift the panel too far. Its comment keeps the example of 56 moving the SQL Database row to the top edge. That example remains true and is now exactly the disabled-keyboard stopping point. Finding the focused field walks `pnlMain.Controls` and checks `Focused`. If nothing on the panel has focus, no field-driven scroll happens and only the clamp applies.

Nothing about the data changes. OK and Cancel, the `Data` property and `ShowDialog` are untouched, so the synchronisation code that reads `replication.Data` after an OK result behaves as before. The designer values for the bar stay too, because the load handler overwrites them before the form is shown.

A test on the form should pin down several cases. With the keyboard hidden, the value cannot exceed 56 and the panel's bottom sits at the bar's bottom. After scrolling to 136 with a 188 pixel bar and then hiding the keyboard, the value becomes 56 and `pnlMain.Top` is -56 with no gap. With focus in the IIS password box and the keyboard opened at 188, the value becomes 80. With focus in the IIS URL box at y=8 and the value at 56, opening the keyboard moves the value to 8. When the bar is taller than the panel, the bar is disabled and the panel sits at 0.

@@ -387,18 +387,75 @@
 				this.vScroll.Height = this.sip.VisibleDesktop.Height;
 			else
 				this.vScroll.Height = 268;
-			// With the panel 324 pixels tall, the scroll range becomes 0 to 324, and a large step
-			// equals the visible bar height, for example 268 when the input panel is disabled.
-			this.vScroll.Maximum = this.pnlMain.Height;
+			// With the panel 324 pixels tall, the scroll range becomes 0 to 323, one value per pixel
+			// row, and a large step equals the visible bar height, for example 268 when the input
+			// panel is disabled. The bar then stops at Maximum - LargeChange + 1, which is 56, where
+			// the bottom of the panel meets the bottom of the bar.
+			this.vScroll.Maximum = this.pnlMain.Height - 1;
 			this.vScroll.LargeChange = this.vScroll.Height;
 			this.vScroll.SmallChange = 20;
+
+			// A value reached while the bar was shorter can lie past the new stopping point and
+			// leave an empty strip under the panel, so pull it back. When the whole panel fits
+			// there is nothing to scroll.
+			int limit = this.ScrollLimit();
+			this.vScroll.Enabled = limit > 0;
+			int value = this.vScroll.Value;
+			if (value > limit)
+				value = limit;
+
+			// When the input panel has just opened, bring the field being edited out from under it.
+			if (this.sip.Enabled)
+			{
+				Control field = this.FocusedField();
+				if (field != null)
+				{
+					if (field.Top < value)
+						value = field.Top;
+					else if (field.Bottom > value + this.vScroll.Height)
+						value = field.Bottom - this.vScroll.Height;
+					if (value > limit)
+						value = limit;
+				}
+			}
+			this.vScroll.Value = value;
+			// Setting an unchanged value raises no ValueChanged, so place the panel here as well.
+			this.PositionPanel();
 		}
 
 		private void vScroll_ValueChanged(object sender, System.EventArgs e)
 		{
+			this.PositionPanel();
+		}
+
+		private int ScrollLimit()
+		{
+			// The highest value the bar itself lets the user reach; never below zero, even when
+			// the panel is shorter than the bar.
+			int limit = this.vScroll.Maximum - this.vScroll.LargeChange + 1;
+			return limit < 0 ? 0 : limit;
+		}
+
+		private Control FocusedField()
+		{
+			foreach (Control control in this.pnlMain.Controls)
+			{
+				if (control.Focused)
+					return control;
+			}
+			return null;
+		}
+
+		private void PositionPanel()
+		{
 			// Shifts the panel up by the scroll value, so a value of 56 moves the SQL Database row
-			// (y=56) to the top edge.
-			this.pnlMain.Top = -vScroll.Value;
+			// (y=56) to the top edge. A value past the bar's stopping point is held there, so the
+			// panel never rises far enough to leave a gap at the bottom.
+			int offset = this.vScroll.Value;
+			int limit = this.ScrollLimit();
+			if (offset > limit)
+				offset = limit;
+			this.pnlMain.Top = -offset;
 		}
 	}
 }
